The two sheets that e-mail a care report or a session's documents make the user tick a box saying the report or the chosen pieces were checked, yet neither shows the papers that will be attached. An invoice, prescription or consent is only a label with a checkbox. Let the user open a preview of each rendered paper before confirming. The report preview must follow the choice to include the session note. Previewing must not select or send anything, and a preview that fails should say so in place without blocking the sheet.

Both sheets ask for a statement the user cannot honestly make. The care report's box reads "J’ai vérifié le rapport et l’adresse du patient.", and the submit action of the documents sheet refuses to run until its own confirmation box is ticked. The papers behind those statements are built late. In the care report sheet, `StudioPaper.Render` runs inside the submit action and its result goes straight to `NativeRecordPdf.Create`. In the documents sheet, `add` puts a checkbox with a label on the form and stores the `render` function in a `DeliveryDocument`. The user ticks a name, not a paper.

The cause is a deliberate choice that only went half way. The comment on `Paper` says the template is read only when the selected attachments are assembled, so that rebuilding the panel stays cheap. That is sensible, and I want to keep it: rendering every paper when the sheet opens would cost time for pieces nobody wants to look at. What is missing is a second moment at which a paper may be built, namely when the user asks to see it.

An `Expander` fits that. It is closed at first, it is a standard control with a keyboard and accessibility state of its own, and its `Expanded` event is exactly the request I need. So I add one helper, `PaperPreview`, which takes a label, a function producing a paper and the sheet's token. Both sheets use it, and nothing is rendered until a section is opened.

The alternative I weigh most seriously is showing the finished PDF, since that is what leaves the building. It would need a PDF viewer inside the form and a conversion at each opening. A `FlowDocumentScrollViewer` shows the `FlowDocument` that the same rendering function produces, so the content, letterhead and wording come from the same source as the attachment. The price is that it scrolls continuously and does not show page breaks. For checking what a paper says, I accept that.

The helper renders at each opening and drops the document at each closing. Keeping the first rendering would be a little quicker, but then something would have to decide when it is stale. With the simpler rule, closing a section is enough to invalidate it, and reopening it after a failure is a retry without any extra button.

That rule matters for the care report, because its paper depends on the `include` checkbox. Today the submit action takes the report body and appends the note when the box is ticked. I move that into a local function, `reportPaper`, which both the preview and the submit action call, so the two cannot drift apart. The `revise` handler already clears the confirmation when the note choice changes; it now also sets `preview.IsExpanded` to false. The next opening then shows the paper with the new choice.

Take a report whose body is "Soin effectué." and whose note is "Revoir dans un mois.". Under the present lines, ticking `include` shows `noteText` and clears the confirmation, and the complete paper first exists after the send button is pressed. Under the new lines, opening the preview with the box unticked gives a paper with "Soin effectué." only. Ticking the box folds the preview and clears the confirmation; opening it again gives the body, the line "Note de séance" and the note. Pressing send builds the same text through the same function.

The documents sheet has one more dependency. An invoice needs layout settings, and these are currently loaded inside the submit action when an invoice is selected and `cachedConfig` is still null. A preview may now need them earlier, so I move the loading into a local function, `invoiceConfig`. It keeps the two parallel reads, the merge and the resolve as they are, and returns the cached value when there is one. The submit action simply awaits it when an invoice is among the selected pieces.

For a user who ticks one invoice and sends it without previewing, nothing changes: the submit makes the two reads and fills `cachedConfig`. For a user who opens that invoice's preview first, the two reads happen at that point and the submit finds the value ready. For a prescription, `add` passes null instead of calling `invoiceConfig`, so previewing it makes neither read. That relies on the prescription and consent renderers not using the settings, which is probably so, because today a submit without an invoice leaves `cachedConfig` null.

Two invoice previews opened in quick succession can both find the cache empty and both load. I do not add a shared task for that, because a failed shared task would then have to be cleared. Instead the first resolved value is kept and the later one discarded, so all invoices in the sheet use one layout. If a load fails, `cachedConfig` stays null and the next opening or submit tries again, just as a second submit does today.

Opening is asynchronous, so the user can close the section, or the whole sheet, while a load is pending. The helper numbers each opening, and closing advances the number too. When the paper arrives, it is shown only if its number is still current and the token is not cancelled. Otherwise a slow first load could fill a section that has been closed, or replace a newer result with an older error.

The event handler is an `async` lambda with no caller to receive an exception, so every failure has to be caught inside it. I show "Aperçu indisponible." with the error's message in the section, coloured with the `PatientDanger` resource the address line already uses. The checkbox, the confirmation and the send button are untouched, since a failed preview says nothing certain about the send. I fix the viewer's colours to black on white, because a hosted document can inherit its foreground from the surrounding theme. The new French captions go through `NativeLanguage.Text`; whether they need entries in a translation table still has to be checked.

Callers should notice nothing. The session tabs and the visit lifecycle open these sheets through `SendCareReport` and `SendSessionDocuments` with a context, and both keep their signatures. The session closure code creates `DeliveryDocument` objects with `Kind`, `Id`, `Name` and `Checkbox`, and only a comment changes in that class. A piece added without a renderer simply gets no preview. The posted kind, id, nonce and confirmation are not affected, because a preview never touches `docs` or a checkbox.

A test should pin down the dependencies more than the looks. Opening the report preview with and without the note must give papers matching what the submit builds, and changing the note choice must fold an open preview. Opening an invoice preview and then sending must make the two settings reads once in total. Closing a section before its paper arrives must leave it empty, and a render function that throws must show the message, leave the send button as it was, and succeed on reopening once the function works.

@@ -3,7 +3,8 @@
  * and the other sends a chosen set of invoices, prescriptions and signed consents. Both read a
  * delivery record from the session's document-delivery path and show the recipient through
  * DisplayDeliveryAddress. A confirmation checkbox must be ticked before the submit button is
- * enabled. On submit, each paper is rendered to a PDF, sent as base64 with a nonce and confirmed =
+ * enabled. Before that, each paper rendered here can be opened in a preview on the sheet itself.
+ * On submit, each paper is rendered to a PDF, sent as base64 with a nonce and confirmed =
  * true, and the send counts as done only when the reply's "sent" is the boolean true.
  */
 using System;
@@ -55,7 +56,8 @@
 /// </summary>
 public int Size;
 // Read the optionally overridden paper template only when the selected
-// attachments are assembled, not each time the delivery panel is rebuilt.
+// attachments are assembled or a preview is opened, not each time the
+// delivery panel is rebuilt.
 public Func<Dictionary<string, object>, FlowDocument> Paper;
 }
 
@@ -92,6 +94,66 @@
 // forced left-to-right so the address reads in order.
 var line = Text(usable ? NativeLanguage.Text("Destinataire · ") + address : NativeLanguage.Text("Aucune adresse e-mail utilisable n’est enregistrée pour ce patient."), 14, usable); line.FlowDirection = usable ? FlowDirection.LeftToRight : line.FlowDirection;
 if (!usable) line.SetResourceReference(TextBlock.ForegroundProperty, "PatientDanger"); form.Children.Add(line); return usable; }
+/// <summary>
+/// A folded section that shows one attachment's paper. The paper is rendered each time the section
+/// is opened and dropped when it is closed, so folding it is enough to discard an outdated paper.
+/// </summary>
+/// <param name="name">The attachment's label, announced by screen readers with the section.</param>
+/// <param name="render">Builds a new paper; it may first load the settings the paper needs.</param>
+/// <param name="token">The sheet's token; once it is cancelled nothing more is shown.</param>
+Expander PaperPreview(string name, Func<Task<FlowDocument>> render, CancellationToken token)
+{ var waiting = Text(NativeLanguage.Text("Préparation de l’aperçu…"), 13);
+var failure = Text("", 13);
+failure.SetResourceReference(TextBlock.ForegroundProperty, "PatientDanger");
+// A hosted document can inherit its foreground from the theme, so the viewer fixes black on white
+// as on the printed paper. MinZoom is lowered because its default would not allow 70 %.
+var viewer = new FlowDocumentScrollViewer
+{
+Height = 420,
+MinZoom = 50,
+Zoom = 70,
+IsToolBarVisible = true,
+HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+Background = WdBrushes.White,
+Foreground = WdBrushes.Black
+};
+var body = new StackPanel { Margin = new Thickness(0,6,0,6), Children = { waiting, failure, viewer } };
+// Only one of the three parts is visible at a time; null hides them all.
+void show(UIElement part)
+{ foreach (UIElement child in body.Children) child.Visibility = child == part ? Visibility.Visible : Visibility.Collapsed; }
+show(null);
+var preview = new Expander
+{
+Header = Text(NativeLanguage.Text("Aperçu"), 13),
+Content = body,
+IsExpanded = false,
+Margin = new Thickness(24,0,0,6)
+};
+AutomationProperties.SetName(preview, NativeLanguage.Text("Aperçu · ") + name);
+// Each opening and each closing takes a new number, so a paper or an error that arrives late is
+// ignored instead of filling a section that was closed or reopened meanwhile.
+var opening = 0;
+preview.Expanded += async (s, e) =>
+{ var current = ++opening;
+show(waiting);
+try
+{ var paper = await render();
+if (current != opening || token.IsCancellationRequested) return;
+viewer.Document = paper;
+show(viewer); }
+// Nothing awaits this handler, so every failure ends here as a message. Opening the section again
+// is the retry.
+catch (Exception error)
+{ if (current != opening || token.IsCancellationRequested) return;
+failure.Text = NativeLanguage.Text("Aperçu indisponible.") + " " + error.Message;
+show(failure); }
+};
+preview.Collapsed += (s, e) =>
+{ opening++;
+viewer.Document = null;
+show(null); };
+return preview; }
 /// <summary>An invoice of the session as its printed paper.</summary>
 static FlowDocument SessionInvoicePaper(string patient, IDictionary<string, object> invoice, Dictionary<string, object> config)
 { return InvoicePaper.Render(config, NativeLanguage.Text("Facture"), patient, new DayRow(invoice), PatientPaneControls.Str(invoice, "reference")); }
@@ -118,15 +180,19 @@
 card.SetResourceReference(Border.BorderBrushProperty, "PatientBorder"); form.Children.Add(card);
 // With no note there is nothing to include, so the option is hidden.
 var include = new CheckBox { Content = NativeLanguage.Text("Inclure la note de séance dans le rapport"), Margin = new Thickness(0,4,0,8), Visibility = note == "" ? Visibility.Collapsed : Visibility.Visible }; form.Children.Add(include);
+// The preview and the submit share this function, so what is shown is what is attached.
+FlowDocument reportPaper()
+{ var body = report.Text("body");
+if (include.IsChecked == true) body = body + Environment.NewLine + "Note de séance" + Environment.NewLine + note;
+return StudioPaper.Render(DocumentStudio.Family("patient"), identity, "Rapport de soins", subject, body); }
+var preview = PaperPreview(NativeLanguage.Text("Rapport de soins"), () => Task.FromResult(reportPaper()), token);
+form.Children.Add(preview);
 var confirm = new CheckBox { Content = NativeLanguage.Text("J’ai vérifié le rapport et l’adresse du patient."), Margin = new Thickness(0,4,0,8) }; form.Children.Add(confirm);
 // The nonce is made once per sheet and reused by every retry of this submit. The body is rebuilt
 // from the report on each attempt, so a note is never appended twice.
 var nonce = Guid.NewGuid().ToString("N"); var send = Submit(form, NativeLanguage.Text("Envoyer le rapport par e-mail"), async () =>
 { if (!canSend || confirm.IsChecked != true) throw new InvalidOperationException(NativeLanguage.Text("Vérifiez le rapport et le destinataire."));
-var body = report.Text("body");
-if (include.IsChecked == true) body = body + Environment.NewLine + "Note de séance" + Environment.NewLine + note;
-var paper = StudioPaper.Render(DocumentStudio.Family("patient"), identity, "Rapport de soins", subject, body);
-var pdf = NativeRecordPdf.Create(paper);
+var pdf = NativeRecordPdf.Create(reportPaper());
 // The limit is 8 × 1024 × 1024 = 8,388,608 bytes, checked on the raw PDF before base64 encoding.
 try { if (pdf.Length > 8 * 1024 * 1024) throw new InvalidOperationException(NativeLanguage.Text("Le rapport dépasse la limite de 8 Mo.")); var document = new { kind = "care_report", id = report.Id, pdf = Convert.ToBase64String(pdf.ToArray()) };
 // The note choice is locked before posting so it cannot change while the PDF is being sent.
@@ -139,8 +205,12 @@
 // Send follows the confirmation, but stays disabled when there is no usable address.
 send.IsEnabled = false; confirm.Checked += (s, e) => send.IsEnabled = canSend; confirm.Unchecked += (s, e) => send.IsEnabled = false;
 // Changing the note choice alters the report, so it clears the confirmation, which disables send
-// until the user checks again.
-RoutedEventHandler revise = (s, e) => { noteText.Visibility = include.IsChecked == true ? Visibility.Visible : Visibility.Collapsed; confirm.IsChecked = false; }; include.Checked += revise; include.Unchecked += revise;
+// until the user checks again. It also folds the preview, whose next opening renders the new choice.
+RoutedEventHandler revise = (s, e) =>
+{ noteText.Visibility = include.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+preview.IsExpanded = false;
+confirm.IsChecked = false; };
+include.Checked += revise; include.Unchecked += revise;
 }
 /// <summary>
 /// The path parameter carries the query and is only read from; the delivery parameter is the bare
@@ -154,18 +224,28 @@
 // docs is filled by add further down, after the submit action is created; the action reads it only
 // when it runs.
 var docs = new List<DeliveryDocument>(); var nonce = ""; var previous = ""; Dictionary<string,object> cachedConfig = null;
+// Invoice layout settings are loaded by the first preview or submit that needs them, with the schema
+// and the practice defaults requested in parallel, and are cached for the rest of the sheet.
+async Task<Dictionary<string,object>> invoiceConfig()
+{ if (cachedConfig != null) return cachedConfig;
+var family = DocumentStudio.Family("invoice");
+var schemaTask = api.DashboardReadAsync(family.path, token);
+var configTask = api.DashboardReadAsync("practice-configurations/document-defaults", token);
+await Task.WhenAll(schemaTask, configTask);
+// The family's default seed is merged with the stored schema and then resolved against the
+// practice defaults.
+Dictionary<string,object> resolved = DocumentStudio.Resolve(DocumentStudio.Merge(family.seeds["default"], family.Extract(schemaTask.Result, "default")), DocumentStudio.Map(new DayRow(configTask.Result).Get("value")), family.templateField);
+// Two previews opened together may both load; the first result is kept so that every invoice of
+// the sheet has the same layout.
+if (cachedConfig == null) cachedConfig = resolved;
+return cachedConfig; }
 var send = Submit(form, NativeLanguage.Text("Envoyer les pièces par e-mail"), async () =>
 { var selected = docs.Where(document => document.Checkbox.IsChecked == true).ToArray(); if (confirmation.IsChecked != true || selected.Length == 0) throw new InvalidOperationException(NativeLanguage.Text("Vérifiez l’adresse et choisissez les pièces à envoyer.")); if (selected.Length > 8) throw new InvalidOperationException(NativeLanguage.Text("Choisissez jusqu’à huit pièces par e-mail."));
 // The nonce stays the same while the selection key is unchanged, so retrying
 // "invoice:12|consent:7" reuses it. A different selection gets a fresh nonce.
 var selection = string.Join("|", selected.Select(document => document.Kind + ":" + document.Id)); if (previous != selection) { previous = selection; nonce = Guid.NewGuid().ToString("N"); }
-// Invoice layout settings are fetched once, with the schema and the practice defaults requested in
-// parallel, and are cached for later submits.
-if (selected.Any(document => document.Kind == "invoice") && cachedConfig == null)
-{ var family = DocumentStudio.Family("invoice"); var schemaTask = api.DashboardReadAsync(family.path, token); var configTask = api.DashboardReadAsync("practice-configurations/document-defaults", token); await Task.WhenAll(schemaTask, configTask);
-// The family's default seed is merged with the stored schema and then resolved against the
-// practice defaults.
-cachedConfig = DocumentStudio.Resolve(DocumentStudio.Merge(family.seeds["default"], family.Extract(schemaTask.Result, "default")), DocumentStudio.Map(new DayRow(configTask.Result).Get("value")), family.templateField); }
+// A selected invoice needs the layout settings, which an opened preview may already have loaded.
+if (selected.Any(document => document.Kind == "invoice")) await invoiceConfig();
 // The total starts from the estimates. For example, an invoice plus a consent counts as 65,536 +
 // 262,144 = 327,680 bytes before their PDFs.
 var total = selected.Sum(document => document.Size);
@@ -182,7 +262,13 @@
 // Every call in this method passes check = false, so no document starts selected. The automation
 // name lets screen readers announce the checkbox with its label.
 void add(string kind, string id, string label, bool check, int size, Func<Dictionary<string,object>,FlowDocument> render)
-{ var item = new CheckBox { Content = Text(label, 14), IsChecked = check, Margin = new Thickness(0,5,0,4), MinHeight = 33 }; AutomationProperties.SetName(item, label); form.Children.Add(item); docs.Add(new DeliveryDocument { Kind = kind, Id = id, Checkbox = item, Size = size, Paper = render }); }
+{ var item = new CheckBox { Content = Text(label, 14), IsChecked = check, Margin = new Thickness(0,5,0,4), MinHeight = 33 };
+AutomationProperties.SetName(item, label);
+form.Children.Add(item);
+docs.Add(new DeliveryDocument { Kind = kind, Id = id, Checkbox = item, Size = size, Paper = render });
+// The preview uses the renderer of the attachment itself and leaves the checkbox alone. Only an
+// invoice waits for the layout settings.
+if (render != null) form.Children.Add(PaperPreview(label, async () => render(kind == "invoice" ? await invoiceConfig() : null), token)); }
 // Documents are listed only when the address is usable, so without one the list stays empty and
 // send cannot be enabled.
 if (canSend)
